Several checks in the grave rules tests settle for a total or a single sample, so they pass even when the wrong item is affected. The rollback count is read only after all three saves, although the comment says which saves rolled back. Confirming a shadowed range, splitting coins, batching tokens and packing commit questions have the same gap: a wrong range dropped, a misnamed middle stack, or a repeated token goes unseen. Make these tests fail whenever the wrong save, range, stack or token is involved. Keep every existing check and leave the rules themselves alone.

The clearest fault is in the rollback part of the first fact. One counter is shared by three calls to CompleteSave and is compared with 2 only at the very end. The comment says that rollback ran only for the two failing cases, but the assertion cannot show that. It shows that three calls produced two rollbacks between them, which is a weaker claim.

Take a CompleteSave that forgets to roll back when the commit throws, but wrongly rolls back after a clean commit. The counter then goes 1, 1, 2, and today's single comparison with 2 passes. If I read the counter after each call and expect 1, 2, 2, the second reading finds 1 where 2 is wanted and the test stops there. Correct behaviour gives 1, 2, 2 and passes both ways. I prefer this to three separate counters, because the running total already holds the information and is merely read too late.

The shadow ledger has the same weakness. After Confirm is called with the first range of a, the test only asks that two ranges remain under the Source entry. Dropping the second range instead of the first also leaves two. The fact already relies on Covered to say whether a set of receipts accounts for every shadowed range, so I can use it to identify the survivors without assuming anything about how the ledger stores them. The receipts for the second and third ranges must not be enough before the confirmation and must be enough after it.

With values: the three shadowed ranges have counts 100, 100 and 50. If Confirm removes the second by mistake, the first and third remain, the count is 2 and the present check is satisfied. Covered, given the second and third ids, then answers false because the first range has no receipt, so the new expectation fails. I also want one remaining id on its own to be refused after the confirmation, so that a Covered that says yes to everything once a Confirm has happened does not slip through.

Just above that, Delivery is expected to give four records after Retain. Four records could still carry the wrong amounts, for instance if a's first range came back twice and the 50 was lost. Comparing the counts as 1, 50, 100, 100 closes that. I sort them first because the comment only promises that the shadowed ranges count back in and says nothing about whether they come before or after b. Pinning an order there would be a new requirement, which is not the aim.

For the coin split, the counts 999, 999, 502 and 3 are all compared, but only the first and third names and the last position are. The second stack could reuse the name coins, or sit on top of the first at (0,0), and nothing would object. Two stacks sharing a name or a slot is exactly what a layout must avoid. The second piece starts after 999 items, so its name follows from the same RangeIdentity rule that gives the third its offset of 1998, and its slot is (1,0). Comparing all four names and all four slots includes the three checks that stand there now, so nothing is loosened.

The batching checks look at sizes and at how many batches there are. Sizes 8, 8 and 4 would also come out if the second batch repeated the first eight tokens. Joining the batches and comparing them with the twenty input tokens catches a repeat, a gap or a swap. The unsplit case should hold all hundred tokens, as the comment already says, so I compare the content of that single batch too.

The capped case needs a little care. The comment says that 100 tokens stop at MostBatches, so the joined result should be the leading part of the input, eight tokens for each permitted batch. I derive that length from MostBatches instead of writing a number, so that the check follows the cap if it is ever retuned. Take is harmless if the product exceeds a hundred, since it simply gives every token.

The commit questions are checked by decoding only the second of three. If the last packet carried tokens from the wrong place, or the first had a different header, the fact would still pass. Decoding each one, checking its header and collecting tokens and epochs shows that the three together carry t0 to t19 and epochs 0 to 19 once each and in order. The existing look at the second question stays, because it says most directly where the boundary falls.

All of this stays inside the existing facts, since they already build the values I need. I expect the rules to satisfy the sharper checks, because each one follows from what the comments state, but that still has to be confirmed by running them. If one fails, the rule is probably what needs attention, and the check should not be softened to suit it.

@@ -30,9 +30,11 @@
             // before it.
             var laid = GraveInventoryRules.Native(new[] { R("coins", 2500), R("w", 3) }, r => r.Id == "coins");
             Assert.Equal(new[] { 999, 999, 502, 3 }, laid.Select(r => r.Count));
-            Assert.Equal("coins", laid[0].Id);
-            Assert.Equal(OverflowRules.RangeIdentity("coins", 1998), laid[2].Id);
-            Assert.Equal((3, 0), (laid[3].X, laid[3].Y));
+            // No two stacks may share a name or a slot, so all four are compared.
+            Assert.Equal(
+                new[] { "coins", OverflowRules.RangeIdentity("coins", 999), OverflowRules.RangeIdentity("coins", 1998), "w" },
+                laid.Select(r => r.Id));
+            Assert.Equal(new[] { (0, 0), (1, 0), (2, 0), (3, 0) }, laid.Select(r => (r.X, r.Y)));
             // Rows are eight wide, so index 9 lands at column 1 of row 1.
             var many = GraveInventoryRules.Native(Enumerable.Range(0, 10).Select(i => R("i" + i, 1)), r => false);
             Assert.Equal((1, 1), (many[9].X, many[9].Y));
@@ -41,12 +43,15 @@
             Assert.Throws<InvalidOperationException>(() => GraveInventoryRules.Native(Enumerable.Range(0, 2041).Select(i => R("i" + i, 1)), r => false));
 
             // rolled counts rollbacks. A failure passed in is returned as is, a throwing commit
-            // returns its own exception, and a clean commit returns null. Rollback ran only for
-            // the two failing cases, so the count ends at 2.
+            // returns its own exception, and a clean commit returns null. The count is read after
+            // every call, because a total of 2 alone would not show which cases rolled back: each
+            // failing case adds one and the clean commit adds none.
             int rolled = 0;
             var fail = new Exception("x");
             Assert.Same(fail, GraveInventoryRules.CompleteSave(true, fail, () => throw new Exception(), () => rolled++));
+            Assert.Equal(1, rolled);
             Assert.Equal("commit", GraveInventoryRules.CompleteSave(true, null, () => throw new Exception("commit"), () => rolled++).Message);
+            Assert.Equal(2, rolled);
             Assert.Null(GraveInventoryRules.CompleteSave(true, null, () => { }, () => rolled++));
             Assert.Equal(2, rolled);
         }
@@ -74,13 +79,21 @@
             Assert.Equal(new[] { "g" }, GraveShadowRules.Graves(ledger, 5));
             Assert.Equal(3, ledger.Get(5, GraveShadowRules.Source("g")).Count);
             Assert.Equal(new[] { "b" }, ledger.Tokens(5, "g"));
-            Assert.Equal(4, GraveShadowRules.Delivery(ledger, 5, "g").Count);
+            var again = GraveShadowRules.Delivery(ledger, 5, "g");
+            Assert.Equal(4, again.Count);
+            Assert.Equal(new[] { 1, 50, 100, 100 }, again.Select(r => r.Count).OrderBy(n => n));
             // Covered needs a receipt for every shadowed range. Each Confirm drops the ranges it
-            // names, and a null list removes the whole shadow entry.
+            // names, and a null list removes the whole shadow entry. The receipts in rest fall
+            // short until the first range is confirmed and suffice afterwards, which shows that
+            // the named range went and the other two stayed.
+            var rest = new[] { delivery[1].Id, delivery[2].Id };
             Assert.False(GraveShadowRules.Covered(ledger, 5, "g", new[] { delivery[0].Id }));
+            Assert.False(GraveShadowRules.Covered(ledger, 5, "g", rest));
             Assert.True(GraveShadowRules.Covered(ledger, 5, "g", plan.Receipts));
             GraveShadowRules.Confirm(ledger, 5, "g", new[] { delivery[0].Id });
             Assert.Equal(2, ledger.Get(5, GraveShadowRules.Source("g")).Count);
+            Assert.True(GraveShadowRules.Covered(ledger, 5, "g", rest));
+            Assert.False(GraveShadowRules.Covered(ledger, 5, "g", new[] { delivery[1].Id }));
             GraveShadowRules.Confirm(ledger, 5, "g", null);
             Assert.False(ledger.Has(5, GraveShadowRules.Source("g")));
             Assert.True(GraveShadowRules.ShouldRecover(false, true, false));
@@ -114,9 +127,14 @@
             var tokens = Enumerable.Range(0, 100).Select(i => "t" + i).ToArray();
             // Twenty tokens in batches of eight split 8, 8, 4. With the flag off, all tokens go in
             // one batch; with it on, 100 tokens stop at MostBatches. A size of 0 yields nothing.
-            Assert.Equal(new[] { 8, 8, 4 }, GraveCommitRules.Batches(tokens.Take(20).ToArray(), 8, true).Select(b => b.Length));
-            Assert.Single(GraveCommitRules.Batches(tokens, 8, false));
-            Assert.Equal(GraveCommitRules.MostBatches, GraveCommitRules.Batches(tokens, 8, true).Count());
+            // Joined together, the batches give back the leading tokens in order, none repeated.
+            var split = GraveCommitRules.Batches(tokens.Take(20).ToArray(), 8, true).ToList();
+            Assert.Equal(new[] { 8, 8, 4 }, split.Select(b => b.Length));
+            Assert.Equal(tokens.Take(20), split.SelectMany(b => b));
+            Assert.Equal(tokens, Assert.Single(GraveCommitRules.Batches(tokens, 8, false)));
+            var capped = GraveCommitRules.Batches(tokens, 8, true).ToList();
+            Assert.Equal(GraveCommitRules.MostBatches, capped.Count);
+            Assert.Equal(tokens.Take(8 * GraveCommitRules.MostBatches), capped.SelectMany(b => b));
             Assert.Empty(GraveCommitRules.Batches(tokens, 0, true));
             // The wait doubles from 1 and is capped at 10. The second flag jumps straight to the
             // cap.
@@ -135,6 +153,18 @@
             Assert.Equal((true, 5L, 6L, "src"), (q.Reconcile, q.World, q.Owner, q.Source));
             Assert.Equal(tokens.Skip(8).Take(8), q.Tokens);
             Assert.Equal(epochs.Skip(8).Take(8), q.Epochs);
+            // The three questions together carry every token and epoch once, in order.
+            var askedTokens = new List<string>();
+            var askedEpochs = new List<long>();
+            foreach (var question in questions)
+            {
+                Assert.True(GraveCommitRules.TryDecodeQuestion(question, 8, out var part));
+                Assert.Equal((true, 5L, 6L, "src"), (part.Reconcile, part.World, part.Owner, part.Source));
+                askedTokens.AddRange(part.Tokens);
+                askedEpochs.AddRange(part.Epochs);
+            }
+            Assert.Equal(tokens.Take(20), askedTokens);
+            Assert.Equal(epochs, askedEpochs);
             // Decoding fails for a packet with more tokens than the limit, a trailing byte, an
             // empty non-reconcile question, or a negative epoch. Epoch 0 passes.
             Assert.False(GraveCommitRules.TryDecodeQuestion(questions[1], 7, out _));
